When a loan already has a deduction taken by payroll, saving it with a different amount, number of instalments or start date is refused. The refusal always gives the same sentence listing all three fields. It does not say which field actually differs, what the recorded value is, or how much has already been deducted. This matters most on imported or older loans, where rounding or a shifted start date can trip the check unnoticed.

The refusal should name each locked field that changed, with the recorded and the requested value, and the total already repaid. The user can then restore the form without guessing.

The handler loads the existing loan and asks the repository how much of it has been repaid in validated payslips. If anything was repaid, it compares three values against the stored loan: the amount rounded by `Money.Round`, `Months`, and the start date truncated to `.Date`. If any of them differs, it throws a `DomainException` with one fixed French sentence. Otherwise it calls `loan.Update`. The rule is correct. The weakness is only in what the user learns when it fires.

The three comparisons are folded into a single boolean, so the information about which one failed is lost before the exception is built.

That loss matters in practice. The loan screen and the legacy migration both build a `SaveLoanCommand` from form or imported values. In those paths a start date or an amount can drift silently:
- a date carries a different day;
- an imported amount has a third decimal that rounds differently.

The user sees "le montant, la durée et le début ne peuvent plus changer" and has to compare every field by eye against a loan whose stored values the form may not even show. The repaid total is also useful context, because it is the reason for the lock. The handler already has it in `repaid`, but it never reaches the message.

I want the check to produce a list of the concrete differences instead of a boolean. A small private static helper on the handler, `LockedChanges(loan, c)`, returns one French fragment per locked field that differs. Each fragment holds the stored value and the requested value:
- amount with two decimals;
- months with "mensualités";
- start dates as dd/MM/yyyy.

The handler calls the helper only when `repaid > 0` and throws when the list is non-empty. The exception keeps the original sentence as its first part, so anything matching on it still reads the same opening. It then appends the already-deducted total and the joined list of changes.

I keep the comparison semantics exactly as they are:
- the amount is compared after `Money.Round`, so 1500.005 and 1500.01 still count as the same value;
- the start date is still compared via `c.StartDate.Date` against `loan.StartDate`;
- `Type`, `Date`, `IsAutomatic` and `Note` stay freely editable.

The comment explaining the rounding comparison moves into the helper, next to the code it describes, so it stays true.

I considered putting the details into separate exception types or into a structured field on the exception. `DomainException` is the only error type this handler uses, and callers probably display its message as is. Richer text in the same exception is therefore the change that actually reaches the user without touching any other layer. I also considered relaxing the rule, for example allowing an increase in the amount. The comment above the check makes clear that any schedule change desynchronises payslips that were already issued, so the rule stays and only its explanation improves.

A worked example: a loan of 3000 over 3 months starting on 1 January 2025, with 1000 already repaid, saved with 4 months and everything else unchanged.
- Today the handler throws only the generic sentence.
- Afterwards it throws the same sentence, followed by "Déjà prélevé : 1000.00." and "Modifié : durée 3 → 4 mensualités." Numbers are formatted in the current culture, so a French machine shows 1000,00.

If the same command also moves the start to 1 February 2025, the list grows to two fragments joined by " ; ", and the start fragment reads "début 01/01/2025 → 01/02/2025". A command that differs from the stored loan only by an amount of 3000.004 produces an empty list, because it rounds to the stored value, so `Update` runs just as today.

Edge cases:
- With `repaid` at zero, the helper is never called and the update path is unchanged.
- A new loan never reaches this branch.
- The returned `LoanDto` and the saved entity are unaffected.
- When no locked field differs, behaviour is identical to now, including for the test that creates a loan and runs payroll.

The only caller-visible change is the longer exception text on a rejected save. I also update the parameter documentation for `Amount`, `Months` and `StartDate` to state that they are locked once a deduction has been taken, so the record's docs describe the rule the handler enforces.

A test should do the following:
- Create a loan.
- Run a payroll that deducts one instalment.
- Resave the loan with a different `Months`.
- Assert that the `DomainException` message contains the duration fragment with both values and the repaid total, and does not mention the amount or the start.

A second case should resave with only a sub-cent amount difference and assert that it succeeds.

@@ -11,9 +11,9 @@
 /// <param name="EmployeeId">Bénéficiaire du prêt.</param>
 /// <param name="Type">Nature du prêt.</param>
 /// <param name="Date">Date de la décision (reconnaissance de dette, prêt accordé).</param>
-/// <param name="Amount">Montant du prêt.</param>
-/// <param name="Months">Nombre de mensualités.</param>
-/// <param name="StartDate">Début de la première mensualité.</param>
+/// <param name="Amount">Montant du prêt. Figé dès qu'une échéance a été prélevée.</param>
+/// <param name="Months">Nombre de mensualités. Figé dès qu'une échéance a été prélevée.</param>
+/// <param name="StartDate">Début de la première mensualité. Figé dès qu'une échéance a été prélevée.</param>
 /// <param name="IsAutomatic">Déduction automatique par la paie.</param>
 /// <param name="Note">Remarque libre.</param>
 public sealed record SaveLoanCommand(
@@ -49,16 +49,15 @@
             // validés : le réduire ou changer l'échéancier désynchroniserait
             // la fiche PRÊTS du bulletin déjà sorti du solde vivant du prêt.
             repaid = (await loans.RepaidAsync([id], null, cancellationToken)).GetValueOrDefault(id);
-            // Comparaison à l'arrondi près de la monnaie : l'entité quantifie
-            // déjà le montant, la comparaison brute confondrait 1500.01 et
-            // 1500.005 à l'intérieur du même centime.
-            if (repaid > 0 && (
-                    Money.Round(c.Amount) != loan.Amount
-                    || c.Months != loan.Months
-                    || c.StartDate.Date != loan.StartDate))
+            // Le refus détaille chaque champ figé qui a bougé (valeur
+            // enregistrée et valeur demandée) ainsi que le total déjà prélevé :
+            // l'utilisateur sait quoi rétablir sans deviner lequel a changé.
+            List<string> locked = repaid > 0 ? LockedChanges(loan, c) : [];
+            if (locked.Count > 0)
             {
                 throw new DomainException(
-                    "Une échéance a déjà été prélevée : le montant, la durée et le début ne peuvent plus changer.");
+                    "Une échéance a déjà été prélevée : le montant, la durée et le début ne peuvent plus changer. "
+                    + $"Déjà prélevé : {repaid:0.00}. Modifié : {string.Join(" ; ", locked)}.");
             }
             else
             {
@@ -74,4 +73,32 @@
 
         return LoanDto.FromEntity(loan, employee.FullName, repaid);
     }
+
+    /// <summary>
+    /// Décrit chaque champ figé que la commande modifierait, avec la valeur
+    /// enregistrée puis la valeur demandée. Liste vide si rien ne bouge.
+    /// </summary>
+    private static List<string> LockedChanges(Loan loan, SaveLoanCommand c)
+    {
+        var changes = new List<string>();
+
+        // Comparaison à l'arrondi près de la monnaie : l'entité quantifie
+        // déjà le montant, la comparaison brute confondrait 1500.01 et
+        // 1500.005 à l'intérieur du même centime.
+        var amount = Money.Round(c.Amount);
+        if (amount != loan.Amount)
+        {
+            changes.Add($"montant {loan.Amount:0.00} → {amount:0.00}");
+        }
+        if (c.Months != loan.Months)
+        {
+            changes.Add($"durée {loan.Months} → {c.Months} mensualités");
+        }
+        if (c.StartDate.Date != loan.StartDate)
+        {
+            changes.Add($"début {loan.StartDate:dd/MM/yyyy} → {c.StartDate:dd/MM/yyyy}");
+        }
+
+        return changes;
+    }
 }
